The custom scan location list can end up holding overlapping folders. A dropped folder is compared with its letter case as given, so dropping C:\Data\Logs while c:\data is listed goes through. A listed drive root ending in a backslash never blocks the folders under it. Adding a folder above listed ones leaves both in the list. Dropping and the Add button should judge listed folders alike, ignoring case and a trailing backslash, with an already listed drive root reported as already there. When an accepted folder contains listed ones, it should replace them, so nothing is listed twice.

The list is meant to hold folders that do not overlap, and both ways of filling it try to enforce that. Each refuses a folder that equals a listed one, and each refuses a folder that lies under a listed one. The trouble is that the two ways do not agree on what equal and under mean, and neither looks in the other direction, at listed folders that lie under the new one.

The drop handler is the weaker of the two. Its equality test is a plain `sSearchLocation == sSelectedPath`, and its parent test starts with `sSelectedPath.IndexOf(sSearchLocation)`, which respects case. Windows folder names normally do not, so two spellings of one folder count as two folders here. The handler's own summary admits this: it says the checks match the Add button's except that paths are compared with their case as given.

Take a listed `c:\data` and a dropped `C:\Data\Logs`. The equality test is false, `IndexOf` gives -1 because the letter case differs, and the parent test never gets any further. The folder is therefore not refused by the listed-folder checks, although everything in it is already covered by the listed parent. The Add button lowers the chosen path before the same search, so it does catch this pair.

The parent test has a second hole that both handlers share. It looks for the first backslash at or after the length of the listed path and compares what precedes it. With a listed `c:\` the length is 3, so for `c:\data` the search from position 3 finds nothing, and for `c:\data\logs` it finds position 7 and compares `c:\data` with `c:\`. Both pass, so a drive root listed with its backslash blocks nothing. The Add button trims the backslash before storing, but the drop handler stores the path as dropped, so such an entry can get into the list.

The third gap is the missing direction. The region around the parent test is titled as though it asks whether the new item is a parent of existing items, yet the code asks whether an existing item is a parent of the new one. If `c:\data\logs` is listed and the user adds `C:\Data`, nothing objects and both entries stay. Since a new entry goes in checked, and the check state is probably what ends up as the include-subfolders flag, the smaller folder would then be covered twice.

I want one definition of the two relations, used from every place that needs them. `IsSameFolder` trims trailing backslashes from both paths and compares them with `StringComparison.OrdinalIgnoreCase`. `IsFolderInside` trims the parent, puts exactly one backslash back, and asks whether the trimmed path starts with that prefix, again ignoring case. That replaces the nested index arithmetic with a single question, and the added backslash is what keeps `C:\Data2` from counting as part of `C:\Data`.

The code itself suggests a smaller repair: sprinkle `ToLower` over the drop handler as the Add button does. That would close the case gap but keep two copies of the index logic, keep the drive root hole in both, and still say nothing about listed folders under the new one. I could also fold both handlers into one routine, but they differ in how they get their paths and in what a refusal ends, so that is a wider rewrite than this problem needs.

For a folder that contains listed ones, the choice is between refusing it, asking, or replacing. Refusing would force the user to remove the smaller folders by hand, which is backwards when the wider folder is what they want. Asking needs a new localized text, and I have no resource key that says it. Replacing is visible at once in the list and loses no coverage, because the new entry goes in checked and contains everything it replaces.

The replacement belongs in the step that adds the entry, not in the comparison loop. `AddSearchLocation` therefore runs only at the point where each handler stores the folder today, after its checks have let the path through. If it ran any earlier, a folder that is refused later could already have removed entries. It also keeps the collection from changing while the handler is still walking it.

Inside that method I go through the list from the end, so removing an entry does not shift the ones still to be looked at. `BeginUpdate` with `EndUpdate` in a `finally` block avoids flicker when several entries vanish and makes sure that painting resumes even if something throws. The new entry goes to the end of the list, checked, exactly as both handlers add it now.

Running the examples through the new rules gives what I expect. For listed `c:\data` and dropped `C:\Data\Logs`, the prefix is `c:\data\`, the path starts with it regardless of case, and the parent message appears. For listed `c:\data\logs` and `c:\data2`, choosing `C:\Data` is accepted, the logs entry is removed, `c:\data2` stays, and `C:\Data` is added at the end.

Drive roots need some care because the stored forms differ. With `d:` listed, picking `D:\` today fails the equality test and then matches the parent test at position 2, so the user is told that a parent exists. Under the trimmed comparison it is the same folder and gets the already-exists message, which is the accurate one. The Add equality test must change together with the parent test: `D:` does not start with `d:\`, so the new parent test alone would let the duplicate in.

Order within a single drop still matters a little. If `C:\Data\Logs` comes before `C:\Data`, the second absorbs the first. If it comes after, it meets the parent message and the handler returns, as it does for any refused folder today. I leave that flow alone, and I also leave excluded folders with their present comparison, so the drop summary has to say that only the listed folders are now compared without regard to case.

A test should pin down the two relations with a handful of pairs: same folder in different case, `C:\` against `C:\Data`, `C:\Data` against `C:\Data2`, and a root with and without its backslash. It should also check that an accepted parent removes every listed subfolder, including neighbouring entries, keeps unrelated ones, and ends up checked. A refused folder should leave the list exactly as it was.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Adds each dropped folder to the list after the same checks as the Add button, but
-		/// comparing paths with their case as given.
+		/// Adds each dropped folder to the list after the same checks as the Add button. Listed
+		/// folders are compared without regard to case, excluded ones with their case as given.
 		/// </summary>
 		private void OnElevatedDragDrop(object sender, ElevatedDragDropArgs e)
 		{
@@ -186,7 +186,7 @@
 
 							#region Already exist
 
-							if (sSearchLocation == sSelectedPath)
+							if (IsSameFolder(sSelectedPath, sSearchLocation))
 							{
 								cMessageBox.Show(
 									lang.cResourceManager.LoadString("cue_CustomScan_AlreadyExist"),
@@ -200,33 +200,20 @@
 
 							#endregion
 
-							#region Is this item parent of existing items
-
-							// Detects a dropped path lying under a listed folder. With listed
-							// "c:\data" and dropped "c:\data\logs", the first backslash at or
-							// after position 7 is at 7, the prefix "c:\data" matches, and the drop
-							// is refused; with "c:\data2\x" the backslash is at 8, the prefix
-							// "c:\data2" differs, and it passes.
-							int iIndex = sSelectedPath.IndexOf(sSearchLocation);
-							if (iIndex != -1)
+							#region Is this item inside an existing item
+
+							// With listed "c:\data", a dropped "C:\Data\Logs" is refused and
+							// "C:\Data2\x" passes.
+							if (IsFolderInside(sSelectedPath, sSearchLocation))
 							{
-								iIndex = sSelectedPath.IndexOf("\\", sSearchLocation.Length);
-								if (iIndex != -1)
-								{
-									string sParentFolder = sSelectedPath.Substring(0, iIndex);
-
-									if (sParentFolder == sSearchLocation)
-									{
-										cMessageBox.Show(
-											lang.cResourceManager.LoadString("cue_CustomScan_ParentExist"),
-											cGlobal.GetProductName(),
-											cMessageBox.CMButtons.OK,
-											cMessageBox.CMIcon.Information,
-											this.ParentForm);
-
-										return;
-									}
-								}
+								cMessageBox.Show(
+									lang.cResourceManager.LoadString("cue_CustomScan_ParentExist"),
+									cGlobal.GetProductName(),
+									cMessageBox.CMButtons.OK,
+									cMessageBox.CMIcon.Information,
+									this.ParentForm);
+
+								return;
 							}
 
 							#endregion
@@ -296,7 +283,7 @@
 
 						// Added checked and with the case and trailing characters it was dropped
 						// with.
-						this.lstWhat2SearchLocation.Items.Add(sSelectedPath, true);
+						this.AddSearchLocation(sSelectedPath);
 					}
 				}
 			}
@@ -637,8 +624,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether two paths name the same folder, ignoring case and trailing backslashes,
+		/// so "D:\" and "d:" are the same.
+		/// </summary>
+		private static bool IsSameFolder(string sFirst, string sSecond)
+		{
+			return string.Equals(sFirst.TrimEnd('\\'), sSecond.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a path lies at any depth under the parent folder; the folder itself does
+		/// not count.
+		/// </summary>
+		private static bool IsFolderInside(string sPath, string sParent)
+		{
+			// Ending the parent with exactly one backslash keeps "c:\data2" out of "c:\data" and
+			// lets a drive root match with or without its own backslash.
+			string sParentPrefix = sParent.TrimEnd('\\') + @"\";
+
+			return sPath.TrimEnd('\\').StartsWith(sParentPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds an accepted folder, checked, at the end of the list and removes the listed folders
+		/// it contains, because the new entry covers them.
+		/// </summary>
+		private void AddSearchLocation(string sPath)
+		{
+			this.lstWhat2SearchLocation.BeginUpdate();
+
+			try
+			{
+				// Runs backwards so that a removal does not shift the entries still to be checked.
+				for (int i = this.lstWhat2SearchLocation.Items.Count - 1; i >= 0; i--)
+				{
+					if (IsFolderInside(this.lstWhat2SearchLocation.Items[i].ToString(), sPath))
+					{
+						this.lstWhat2SearchLocation.Items.RemoveAt(i);
+					}
+				}
+
+				this.lstWhat2SearchLocation.Items.Add(sPath, true);
+			}
+			finally
+			{
+				this.lstWhat2SearchLocation.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Shows a folder browser rooted at the desktop and adds the chosen folder after checks
-		/// that compare paths in lower case.
+		/// that compare paths without regard to case.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -675,7 +711,7 @@
 
 						#region Already exist
 
-						if (sSearchLocation == sPath.ToLower())
+						if (IsSameFolder(sPath, sSearchLocation))
 						{
 							cMessageBox.Show(
 								lang.cResourceManager.LoadString("cue_CustomScan_AlreadyExist"),
@@ -689,31 +725,19 @@
 
 						#endregion
 
-						#region Is this item parent of existing items
-
-						// Same parent test as the drop handler but case-insensitive: listed
-						// "c:\data" blocks "C:\Data\Logs" because the lowered prefix up to the
-						// backslash at position 7 equals "c:\data".
-						int iIndex = sPath.ToLower().IndexOf(sSearchLocation);
-						if (iIndex != -1)
+						#region Is this item inside an existing item
+
+						// Same test as the drop handler.
+						if (IsFolderInside(sPath, sSearchLocation))
 						{
-							iIndex = sPath.ToLower().IndexOf("\\", sSearchLocation.Length);
-							if (iIndex != -1)
-							{
-								string sParentFolder = sPath.ToLower().Substring(0, iIndex);
-
-								if (sParentFolder.ToLower() == sSearchLocation.ToLower())
-								{
-									cMessageBox.Show(
-										lang.cResourceManager.LoadString("cue_CustomScan_ParentExist"),
-										cGlobal.GetProductName(),
-										cMessageBox.CMButtons.OK,
-										cMessageBox.CMIcon.Information,
-										this.ParentForm);
-
-									return;
-								}
-							}
+							cMessageBox.Show(
+								lang.cResourceManager.LoadString("cue_CustomScan_ParentExist"),
+								cGlobal.GetProductName(),
+								cMessageBox.CMButtons.OK,
+								cMessageBox.CMIcon.Information,
+								this.ParentForm);
+
+							return;
 						}
 
 						#endregion
@@ -782,7 +806,7 @@
 
 					// Trailing backslashes are trimmed, so a drive root chosen as "D:\" is stored
 					// as "D:"; the folder is added checked.
-					this.lstWhat2SearchLocation.Items.Add(sPath.TrimEnd('\\'), true);
+					this.AddSearchLocation(sPath.TrimEnd('\\'));
 				}
 			}
 			catch (Exception oException)
